Likes on the leaderboard can land in the wrong place. If a player likes one row and then another before the first answer comes back, both likes are counted on the second row. If they switch boards while waiting, the answer marks the newly opened board as already liked. A row still on screen during a switch sends its like under the board being opened. Each like also throws the list back to the top. A like should always belong to the row and board it was given on, and the player should keep their place in the list.

The like flow has one memory, the field bufData. callRankPrefab writes the tapped row into it, sends the request, and returnRankPrefab later adds one to whatever bufData holds when the answer arrives. Nothing ties an answer to the request that caused it, so the flow is only right while a single like is outstanding and the player stays on the board.

A small example shows the miscount. Say row A has 10 likes and row B has 20, and the player taps A and then B before either answer is back. bufData is A, then B. The first answer raises B to 21, the second raises B to 22, and A stays at 10. The wanted outcome is A at 11 and B at 21, whichever answer comes first.

Switching boards is the second weakness. returnRankPrefab looks at the board that is open when the answer arrives, not the one the like came from. If the player has moved on to an ordinary board, IsPraise becomes true and the rows are laid out again, although that board received no like. If they have moved on to the hero board, ART_ActivityYXTJ, the answer triggers another fetch of it for no reason. The rows probably read IsPraise to decide whether a like is still available, so the first case can take a like away from the player.

The request has the mirror image of that problem. callRankPrefab sends getServerRankType(), which is computed from showPage1Index and showPage2Index. Those indices probably change as soon as a menu button is tapped, while the old rows stay up until the new board's data arrives. A tap on a level row, type ART_PlayerDJ, while ART_PlayerPVEZDL is being opened therefore sends RANK_ROLE_ATT, 2, with a name taken from the level board. It should send RANK_ROLE_LV, 1.

The remedy for all of this is to let the row carry its own identity. AllRankBase already has a type, and as far as I know it is filled from the board the row was read for, so no new data is needed. callRankPrefab can send the id for data.type and hand data to the answer through a lambda. bufData then has no purpose and goes away, because every outstanding request holds its own row.

I consider keeping bufData and refusing a second like until the first is answered. That is smaller, but it drops a tap the player really made, does nothing about switching boards, and leaves the panel stuck if an answer never arrives. A queue of pending rows is no better, since it relies on answers arriving in the order of the requests. Capturing the row relies on neither.

For the id, getServerRankType needs to work for any board. I give the mapping a parameter and keep the version without arguments, which passes the open board's type, so existing calls that ask about the open board mean what they meant. The chain of comparisons is untouched, as are the ids themselves. The server sees the same request as before, except where the old one named the wrong board.

When the answer arrives, I need to know whether the row still matters. Comparing the row's board with the open one is not enough: the player may have left and come back, in which case the rows are fresh objects and the old one is on no list. Membership of allRankSatge is the exact question. If the row is there, it gets its extra like, IsPraise becomes true and the visible rows are refreshed. If not, nothing on the list changes; a board loaded after the like was sent probably includes it already.

The same test gives a sensible result in the gap where the next board is requested but the old rows are still up. The liked row is still in allRankSatge, so its count rises on screen, and the flag set along with it is probably overwritten by the next board's own answer. The reward is a separate matter. It belongs to the player and not to a board, so it is read and shown before any of these checks, as it is now.

The hero board is handled differently today: its answer fetches the board again instead of adding one locally. I keep that, but base it on row.type and fetch only if the hero board is still open. A hero like answered after the player has moved on leaves the new board alone, and a like from another board no longer causes a hero fetch.

Then there is the jump to the top. Every ordinary like runs updateScrollViewRank, which ends with ResetPosition, so liking the thirtieth row means scrolling down to it again. Nothing about the order or number of rows has changed at that point. It is enough to call initWidget again on the rows already in place, which updates the count of the liked row and lets the others pick up the new IsPraise. Refreshing only the liked row would probably leave the others showing an outdated flag.

The hero board does need a full layout, because its list is replaced. There I remember which board was last laid out and skip ResetPosition when the new layout is for the same board with the same number of rows. Rows are a fixed height apart, so equal counts mean an equal list height and the old offset is still valid. With 30 rows before and 30 after, the player stays put. If the count differs, or the board does, the list returns to the top as now. The comparison has to happen before CacheCount goes back to zero.

Two things need checking in the running game. Turning rootNodeRank off and on should not itself move the scroll view, which holds only if that root is a child of the scroll view and not the scroll view itself. Opening the panel again on the same board should still begin at the top; the opening code probably resets the scroll views itself, but this layout no longer guarantees it. The home screen opens the panel without a type and the quiz screen opens it on ART_ActivityZSJS, so both ways in are worth trying.

A test should hold back the answers and release them by hand. Two likes on rows at 10 and 20 must give 11 and 21 in either order. A like answered after another board has loaded must leave that board's rows and its IsPraise alone, yet still show a reward. A like on a level row during a switch must send 1. Finally, the scroll offset must survive a like on an ordinary board and on the hero board, and return to the top when a different board is laid out.

@@ -109,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Server board ids, one bit each; getServerRankType maps the open board to one of these.
+	/// Server board ids, one bit each; getServerRankType maps a board to one of these.
 	/// </summary>
 	public static int RANK_ROLE_LV = 1;
 	public static int RANK_ROLE_ATT = 2;
@@ -389,11 +389,21 @@
 
 	}
 	
+	/// <summary>
+	/// Server id of the open board.
+	/// </summary>
 	private int getServerRankType()
+	{
+		return getServerRankType(allRankList[showPage1Index].childDatas[showPage2Index].type);
+	}
+
+	/// <summary>
+	/// Server id of any board, open or not. A like uses it with the type of the liked row.
+	/// </summary>
+	private int getServerRankType(AllRankType rankType)
 	{
 		// Every board built by initData has a mapping, so -1 comes only from a board outside that
 		// tree. The hero board ART_ActivityYXTJ maps to RANK_PRAISE_HERO.
-		AllRankType rankType = allRankList[showPage1Index].childDatas[showPage2Index].type;
 		
 		if(rankType == AllRankType.ART_PlayerDJ)return RANK_ROLE_LV;
 		if(rankType == AllRankType.ART_PlayerPVEZDL)return RANK_ROLE_ATT;
@@ -462,6 +472,12 @@
 	
 	private List<CacheRankData> CacheRankPrefab = new List<CacheRankData>();
 	
+	/// <summary>
+	/// Board of the last layout; ART_Node until the first one. A new layout of the same board can
+	/// keep the scroll position.
+	/// </summary>
+	private AllRankType shownBoard = AllRankType.ART_Node;
+	
 	private void updateScrollViewRank()
 	{
 		// Frees the previous rows back under CacheRankNode before padding and laying out the new
@@ -474,6 +490,13 @@
 		}
 		
 		sortRank();
+
+		// The same board with the same number of rows has the same height, so the player's place
+		// in the list is still valid. This happens when the hero board is fetched again after a
+		// like. CacheCount still holds the row count of the previous layout here.
+		AllRankType openBoard = allRankList[showPage1Index].childDatas[showPage2Index].type;
+		bool keepPlace = openBoard == shownBoard && allRankSatge.Count == CacheCount;
+		shownBoard = openBoard;
 
 		CacheCount = 0;
 		
@@ -502,10 +525,27 @@
 			CacheCount++;
 		}
 		// Turning the root off and on makes Unity run OnDisable and OnEnable on the new rows
-		// before the scroll view is reset.
+		// before the scroll view is reset. The reset is left out when the place is kept.
 		rootNodeRank.SetActive(false);
 		rootNodeRank.SetActive(true);
-		scrollViewRank.GetComponent<UIScrollView>().ResetPosition();
+		if(!keepPlace)
+		{
+			scrollViewRank.GetComponent<UIScrollView>().ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Shows changed row data and the current IsPraise on the rows already laid out. Rows are
+	/// neither moved nor taken from the pool, and the scroll position stays as it is.
+	/// </summary>
+	private void refreshRankRows()
+	{
+		for(int ii = 0; ii < CacheCount; ii++)
+		{
+			AllRankPrefab rankPrefab = CacheRankPrefab[ii].prefab.GetComponent<AllRankPrefab>();
+			
+			rankPrefab.initWidget(allRankSatge[ii], callRankPrefab);
+		}
 	}
 
 	/// <summary>
@@ -674,29 +714,28 @@
 		updateScrollViewRank();
 	}
 	
-	/// <summary>
-	/// Row whose like request is in flight; the reply adds one to its like count.
-	/// </summary>
-	private AllRankBase bufData;
-	
 	private void callRankPrefab(AllRankBase data)
 	{
-		bufData = data;
-		
 		SanguoNetAllRank netAll = new SanguoNetAllRank();
 		
-		// callRankPrefab is handed to each row by updateScrollViewRank. It sends the open board's
-		// id with the row's name and icon sid.
-		netAll.getDianzan(getServerRankType(), data.name, data.iconSid, returnRankPrefab);
-	}
-	
-	
-	private void returnRankPrefab(NetMessageModel message)
-	{
-
-		// If the award flag is set, one reward is read and shown in a popup. The hero board is
-		// then fetched again from the server. Other boards add one like to bufData and lay the
-		// rows out again without a request.
+		// callRankPrefab is handed to each row by updateScrollViewRank and refreshRankRows. It
+		// sends the id of the row's own board, because the old rows stay on screen while the next
+		// board is loading. The row goes along to the reply, so several likes can be in flight
+		// at once.
+		netAll.getDianzan(getServerRankType(data.type), data.name, data.iconSid, m => returnRankPrefab(m, data));
+	}
+	
+	
+	/// <summary>
+	/// Reply to a like; row is the one that was liked, which may no longer be on screen.
+	/// </summary>
+	private void returnRankPrefab(NetMessageModel message, AllRankBase row)
+	{
+
+		// If the award flag is set, one reward is read and shown in a popup, whichever board is
+		// open by now. A like on the hero board then fetches that board again if it is still
+		// open. On other boards the liked row gets one like more and the rows are refreshed in
+		// place without a request.
 		byte result = message.ReadByte();
 		bool isAward = message.ReadBool();
 		if(isAward)
@@ -706,18 +745,26 @@
 			AwardPopupPanel.instance.initWidget (rewards, null, AwardPopupPanel.AwakePopupType.APT_Node);
 		}
 
-		AllRankType RankType = allRankList[showPage1Index].childDatas[showPage2Index].type;
-		if (RankType == AllRankType.ART_ActivityYXTJ) {
-			callRankData();			
-		}
-		else 
-		{
-			bufData.zanValue++;
-		
-
-			IsPraise = true;
-			updateScrollViewRank();
-		}
+		if(row.type == AllRankType.ART_ActivityYXTJ)
+		{
+			AllRankType openBoard = allRankList[showPage1Index].childDatas[showPage2Index].type;
+			if(openBoard == row.type)
+			{
+				callRankData();
+			}
+			return;
+		}
+
+		// A row that has left the list belongs to a board that was left or loaded again since.
+		// The rows and the praise flag now on show are not about this like.
+		if(!allRankSatge.Contains(row))
+		{
+			return;
+		}
+
+		row.zanValue++;
+		IsPraise = true;
+		refreshRankRows();
 	}
 
 	// Close this widget
